The progress bar in an operation row moves only when the row takes its reading, about once per second. It stands still and then jumps, which looks like stuttering on short operations, where each step is large.

Make the bar move smoothly from one reading to the next. Designers should be able to set how long that movement takes, up to one second, or turn it off and keep the jump. The percentage text should keep showing the latest reading at once. A row that takes on an operation, or whose bar returns after an emergency, must show the right value immediately.

The row samples its operation on a timer. Update adds the frame time to rareUpdateTimer and returns early while that is below 1.0, so the slider receives a value only about once per second. UpdateOperationProgress then assigns operation.PercentProgress straight to progressSlider.value. Nothing touches the bar between two samples, which is why it moves in steps.

Take an operation at 0.372 on one sample and 0.412 on the next. Today the bar holds 0.372 for the whole second and then lands on 0.412 in a single frame. With a one-second glide, the bar starts from 0.372 when the second sample arrives, is at 0.382 a quarter of a second later, at 0.392 after half a second, and reaches 0.412 at the end. The text goes from 37 to 41 on the sample itself in both cases, because it still comes from the truncated fraction.

The simplest alternative is to sample every frame. That would also rewrite the string builder and the text and toggle both game objects every frame, which is the work the one-second timer exists to avoid. I prefer to keep the sampling as it is and move only the slider in between. The per-frame cost is then one addition and one interpolation, and none of that once the bar has arrived, since a flag ends the work early.

Another option is to predict ahead from the last two samples, so the bar never trails. I reject it because an operation can be interrupted by an emergency, and a guess could overshoot and have to come back. A glide towards a known reading never shows more progress than has been read. The price is that the bar trails the text by up to the glide duration. If a row disappears as soon as its operation completes, the bar may not quite reach the end, and a shorter duration reduces that.

The duration becomes a serialized field with a range from 0 to 1 and a default of 1. One second matches the sampling interval, so steady progress gives almost continuous motion. A longer glide would usually be overtaken by the next reading before it finished, so the range stops there. Zero finishes the glide in the same call that starts it, which gives the present jump. Existing prefabs have no stored value for the field, so they should pick up the default and become smooth without being touched.

Each glide starts from progressSlider.value, not from the previous target. The frame that triggers a sample rarely falls exactly on the second, so the earlier glide may be a hair short when the new one begins. Starting from what is on screen avoids a small skip there. I also advance the glide at the top of Update, before the sampling check, so the early return cannot skip it and the running glide gets its last step before a new reading replaces its target.

A reading equal to the current target must not restart the glide. Otherwise a stalled operation, or several samples in quick succession after a long frame, would keep resetting the timer and stretch the movement. Comparing with the target is enough: either the bar is already there or it is on its way. Tiny differences are not lost, because the target stays put until the accumulated change is large enough to count.

Reuse is the case most likely to go wrong. Rows come from an object pool and are initialized again for another operation, so the slider can still hold the previous patient's value. If the old operation stood at 0.90 and the new one is at 0.10, a plain glide would run the bar backwards for a second. RefreshOperationInfo therefore finishes the glide right after the first reading, and the bar stands at 0.10 at once. If the new operation is already in an emergency, no reading is taken and the leftover value is written to a bar that is hidden, so it does no harm.

The emergency case needs the same care. While an emergency is pending, the bar's parent is inactive and progress is not read, so its last value can be old by the time it returns. I note whether the parent was inactive before switching it, and finish the glide immediately when it was. The bar then reappears at its true position, as it does today. A glide that was under way when the emergency began simply runs out while hidden.

The glide uses Time.deltaTime, the same clock as the sampling timer, so pausing or speeding up the game affects both alike. Reading the duration afresh on each step also means that setting it to zero in the inspector during a glide finishes the glide and never divides by zero. Two comments need mending: the header should mention the movement, and the remark that the slider gets the raw fraction should say that it glides there.

A test should pin down that the bar is strictly between 0.372 and 0.412 halfway through a glide and exactly on the target at the end, while the text already shows 41. It should also check that a duration of zero lands at once, that a repeated reading does not prolong a glide, and that neither a reused row nor a bar returning from an emergency shows any intermediate value.

@@ -1,7 +1,8 @@
 /*
  * Pooled row for one running operation. It shows the patient's name and, about once per second,
- * either an emergency indicator or a progress bar with a percentage. Clicking the row while an
- * emergency is pending opens that operation's emergency prompt.
+ * either an emergency indicator or a progress bar with a percentage. Between those refreshes the
+ * bar glides towards the latest progress. Clicking the row while an emergency is pending opens
+ * that operation's emergency prompt.
  */
 using System.Text;
 using Base;
@@ -17,6 +18,10 @@
         [SerializeField] private TMP_Text emergencyIndicator = null;
         [SerializeField] private TMP_Text progressText = null;
         [SerializeField] private Slider progressSlider = null;
+        /// <summary>
+        /// Seconds the bar takes to reach a newly read progress value. Zero makes it jump.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float progressGlideDuration = 1.0f;
 
         private AIBehaviourOperate operation;
         /// <summary>
@@ -28,12 +33,22 @@
         private float rareUpdateTimer = 0;
 
         /// <summary>
+        /// The bar moves from glideStart to glideTarget while isGliding is set.
+        /// </summary>
+        private float glideStart = 0;
+        private float glideTarget = 0;
+        private float glideTimer = 0;
+        private bool isGliding = false;
+
+        /// <summary>
         /// False until Initialize assigns an operation.
         /// </summary>
         public bool IsEmergency => operation != null && operation.EmergencyPending;
 
         private void Update()
         {
+            AdvanceProgressGlide();
+
             rareUpdateTimer += Time.deltaTime;
             if (rareUpdateTimer < 1.0f)
             {
@@ -63,6 +78,9 @@
         {
             patientName.SetText(operation.Patient.FirstName + " " + operation.Patient.LastName);
             UpdateOperationProgress();
+            // A pooled row may still show the bar of its previous operation, so it must not glide
+            // from there.
+            FinishProgressGlide();
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
 
@@ -77,17 +95,65 @@
             // The emergency indicator and the progress bar's parent are shown one at a time, never
             // both.
             emergencyIndicator.gameObject.SetActive(operation.EmergencyPending);
-            progressSlider.transform.parent.gameObject.SetActive(!operation.EmergencyPending);
+            GameObject progressBar = progressSlider.transform.parent.gameObject;
+            bool wasHidden = !progressBar.activeSelf;
+            progressBar.SetActive(!operation.EmergencyPending);
             if (IsEmergency)
             {
                 return;
             }
 
             // The progress fraction is truncated after scaling. For example, 0.372 is written as
-            // 37, while the slider gets the raw fraction.
+            // 37, while the slider glides to the raw fraction.
             TextUtility.FillIntToStringBuilder(progressBuilder, (int)(operation.PercentProgress * 100), 0, 2);
             progressText.SetText(progressBuilder);
-            progressSlider.value = operation.PercentProgress;
+            StartProgressGlide(operation.PercentProgress);
+            if (wasHidden)
+            {
+                // The value from before the emergency is out of date.
+                FinishProgressGlide();
+            }
+        }
+
+        private void StartProgressGlide(float progress)
+        {
+            // An unchanged target must not restart a glide that is already on its way there.
+            if (Mathf.Approximately(progress, glideTarget))
+            {
+                return;
+            }
+
+            glideStart = progressSlider.value;
+            glideTarget = progress;
+            glideTimer = 0;
+            isGliding = true;
+            if (progressGlideDuration <= 0)
+            {
+                FinishProgressGlide();
+            }
+        }
+
+        private void AdvanceProgressGlide()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            glideTimer += Time.deltaTime;
+            if (glideTimer >= progressGlideDuration)
+            {
+                FinishProgressGlide();
+                return;
+            }
+
+            progressSlider.value = Mathf.Lerp(glideStart, glideTarget, glideTimer / progressGlideDuration);
+        }
+
+        private void FinishProgressGlide()
+        {
+            isGliding = false;
+            progressSlider.value = glideTarget;
         }
 
         public void OnClick()
